A comment records which comment it answers through ParentId, but nothing turns a list of comments into a conversation. Every page that wants to show replies under the comment they answer has to work out the nesting itself, including what to do when a parent is missing from the list.

Comments should be able to arrange themselves into threads: given the comments of one content item, a caller gets the top-level ones in the order supplied and can read the direct replies of each. No comment may disappear because of a bad parent link, and the serialized form must stay as it is.

ParentId is a bare int with a getter and a setter. The header says it links to another comment, but that link is only a number: from one CommentData there is no way to reach the comment it answers, or the ones that answer it. Anyone who displays a discussion has to index the list by Id, group it by ParentId and decide what to do with the odd cases. That is the same work each time, and a simple version of it silently drops comments. The class that owns both numbers is the sensible place to do it once.

The most obvious simple version starts from the comments whose ParentId is 0 and descends from there. Take four comments: Id 1 with ParentId 0, Id 2 with ParentId 1, Id 3 with ParentId 9, and Id 4 with ParentId 2. Today they are just four records, and that descent would show 1, 2 and 4 but never 3, because no comment 9 is in the list. With BuildThreads the result is 1 and 3 at the top level. GetReplies on 1 gives 2, GetReplies on 2 gives 4, and 3 has no replies. A parent can plausibly be absent because it was deleted or because only one page of comments was loaded, and in either case the answer should still be readable.

I treat a ParentId of 0 as meaning no parent. It is what an int holds when nobody sets it, so a comment built without a parent already looks that way. It also matters for comments that have not been stored yet, whose Id is probably still 0: without the explicit test, one such comment in the list would collect every top-level comment as its reply. Whether the store really never hands out 0 as an Id still has to be checked, but it would be an unusual choice.

Loops are the other way to lose comments. If 5 names 6 as its parent and 6 names 5, each is a reply to the other and neither reaches the top level. FindParent therefore walks upwards from the direct parent, and if it meets the comment it started from, it reports no parent. Both 5 and 6 become top-level. A comment 7 that answers 5 is not itself in the loop, so it stays under 5; its walk would circle for ever between 5 and 6, which is why the number of steps is capped at the number of indexed comments. Any loop that contains the starting comment closes within that many steps, so the cap never hides one. A comment that names itself is simply the shortest loop and is caught at the first step.

The index is filled in a first pass and the links are made in a second, so a reply may come before its parent in the input. I keep the order the caller supplies, both for the top level and within each set of replies, and do not sort by date. One page may want the newest first and another the oldest, and whoever fetched the list has already chosen. The input is copied into a list once, because an enumerable that builds its objects lazily could hand out different instances on the second pass, and the links would then land on the wrong ones.

The replies need somewhere to live. A separate node type wrapping each comment would work, but every display would then have to unwrap it, so a private field on the comment is lighter. The header describes this class as a serializable record, and a further ordinary field would alter what is written out, so the field is marked NonSerialized. The consequence is that a comment read back has a null list, field initializers not being run at that point, and GetReplies has to return an empty collection in that case as well as for a comment that was never arranged.

For the same reason I expose the replies through a method and not a property like the other members. Serializers that work from public properties would pick up a property and either write the replies or reject its type; a method is invisible to them. The result is a read-only view, so a caller cannot quietly change the arrangement. It does go stale if ParentId is altered afterwards, and calling BuildThreads again puts that right, because the first pass gives every comment a fresh list.

Existing code should notice nothing. ContentAccessor creates comments with the parameterless constructor, and that still works because I introduce no constructor. ContentId plays no part in the matching: the input is meant to be the comments of one content item, and the comment on the method says so. If two comments share an Id, both are kept and the replies go to the later one, which seems a tolerable answer to input that is already wrong.

A test should pin down the four-comment example, the same list with 2 placed before 1, the loop of 5 and 6 with 7 beneath it, and a comment that names itself. It should also arrange one list twice and check that no reply appears double, and confirm that GetReplies on a fresh CommentData is empty and not null. In each arrangement, the comments reached from the top level should number exactly as many as went in.

@@ -1,9 +1,11 @@
 /*
  * Carries one comment as a serializable record of plain get/set properties. It links to a content
  * item through the Guid ContentId and to another comment through the int ParentId. Construction
- * stamps Dateline with the local time, and UserId starts at 0.
+ * stamps Dateline with the local time, and UserId starts at 0. BuildThreads arranges a list of
+ * comments by ParentId and GetReplies reads the result; the arrangement is never serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Meta.Contents.Common
 {
@@ -25,6 +27,11 @@
         private string subject;
         private string content;
         private string type;
+        /// <summary>
+        /// Filled by BuildThreads only; null before that and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<CommentData> replies;
 
         public int Id
         {
@@ -35,6 +42,9 @@
             get { return contentId; }
             set { contentId = value; }
         }
+        /// <summary>
+        /// Id of the comment this one answers, or 0 when it answers none.
+        /// </summary>
         public int ParentId {
             get { return parentid; }
             set { parentid = value; }
@@ -83,5 +93,57 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// Direct replies as of the last BuildThreads call, empty if there are none. Changing
+        /// ParentId afterwards does not move a comment until BuildThreads runs again.
+        /// </summary>
+        public IList<CommentData> GetReplies()
+        {
+            return (replies ?? new List<CommentData>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Arranges the comments of one content item into threads and returns the top-level ones,
+        /// keeping the order given. A comment whose parent is absent, or whose chain of parents
+        /// leads back to itself, counts as top-level, so that none is lost.
+        /// </summary>
+        public static IList<CommentData> BuildThreads(IEnumerable<CommentData> comments)
+        {
+            List<CommentData> all = new List<CommentData>(comments);
+            Dictionary<int, CommentData> byId = new Dictionary<int, CommentData>();
+            foreach (CommentData comment in all)
+            {
+                comment.replies = new List<CommentData>();
+                byId[comment.id] = comment;
+            }
+            List<CommentData> threads = new List<CommentData>();
+            foreach (CommentData comment in all)
+            {
+                CommentData parent = FindParent(comment, byId);
+                if (parent == null)
+                    threads.Add(comment);
+                else
+                    parent.replies.Add(comment);
+            }
+            return threads;
+        }
+
+        private static CommentData FindParent(CommentData comment, Dictionary<int, CommentData> byId)
+        {
+            CommentData parent;
+            if (comment.parentid == 0 || !byId.TryGetValue(comment.parentid, out parent))
+                return null;
+            // The step limit ends the walk when the parents above form a loop without this comment.
+            CommentData ancestor = parent;
+            for (int steps = 0; steps < byId.Count; steps++)
+            {
+                if (ancestor == comment)
+                    return null;
+                if (ancestor.parentid == 0 || !byId.TryGetValue(ancestor.parentid, out ancestor))
+                    break;
+            }
+            return parent;
+        }
     }
 }
